Both sales invoice reports print wrong header totals when one amount on the invoice is blank or is not held as a double. If SH073 is empty, the whole after-tax figure falls to 0, although SH037 holds a valid value, and SH264, SH255, SH250 and SH248 are all wrong as a result. We want each amount to stand on its own: anything that converts to a number is used, and only a blank or unusable amount counts as zero. The two reports should follow one shared rule for these totals and for zeroing them when prices are hidden, so they cannot drift apart.

Generate and GenerateData each work out the same header figures from the current bgr row. Each has its own set of locals, its own five try blocks and its own four assignments to SH264, SH255, SH250 and SH248. Each also has its own long block that overwrites the money fields when FrmMain.pbIsHidePrice is set. The two copies agree today, but they share the same fault, so any repair has to be made twice.

The fault is in how the amounts are read. The after-tax figure comes from a single try that casts SH037 to double and subtracts SH073 cast to double. If either cast throws, the empty catch swallows the exception and mnAfterTaxT keeps its starting value of 0. One blank cell therefore discards the other, perfectly good, amount.

The cast itself is also narrow. Unboxing with (double) works only when the cell holds a boxed double. DBNull throws, and so does a boxed decimal or int, even though both carry a usable number. I don't know from this code which column types the invoice table really uses, so that still has to be checked, but the reading should not depend on the answer.

Take an invoice with SH037 at 1100, SH073 blank, freight SH067 at 50, miscellaneous SH065 at 20 and SH240 at 60, all filled cells being doubles. Today the first try fails and the after-tax figure is 0, while the other three are read correctly. SH264 becomes 0 - 50 - 20 + 60, which is -10. SH255 becomes -70, SH250 becomes -20 and SH248 becomes 0. A customer document with those numbers is plainly wrong, and nothing signals it. When each amount is read separately, the blank SH073 counts as 0 and the after-tax figure is 1100, which gives 1090, 1030, 1080 and 1100.

A second input shows the type problem. With SH037 1100, SH073 100, SH067 50, SH065 20 and SH240 60 held as decimals, every cast throws today and all four totals are 0. With a conversion in place of the cast they become 990, 930, 980 and 1000. Those are exactly the figures that the same values give today when they are held as doubles, so invoices that already print correctly keep their totals.

For the reading I want one small helper that takes the invoice row and a field name, calls Convert.ToDouble and returns 0 on failure. Convert.ToDouble accepts boxed doubles, decimals and integers, and it throws on DBNull, which the catch turns into 0. I prefer it to double.Parse on the cell's ToString, because a value that is already a double passes through without a trip through text and cannot lose digits on the way. The catch stays broad on purpose: the present code also treats any failure as 0, and a report header should not start throwing where it did not before.

Splitting the after-tax try into two inside each method would repair the blank SH073 case, but it would leave two copies of the arithmetic and of the price-hiding block. The derived totals and the hiding belong together, since the hiding has to cover every total that is derived. I therefore put both into a second helper that receives the report header row and the invoice row. The two header tables are separate, but both are reached as DataRowView items, so one method can serve bku and bst alike.

I don't want to fold the entire header into that helper. The two reports differ on purpose in places: Generate copies SH037 straight from bgr, so a blank stays blank, while GenerateData writes the parsed mnTax and so shows 0. Merging those would change output that nobody is asking to change. The plain field copies stay where they are, and only the derived totals and the hiding move.

That leaves mnTax as a local in both methods. GenerateData assigns it to SH037, and Generate still wants it for the PZB023 text. It goes through the same reading helper, so an SH037 held as a decimal is used at its real value there as well, instead of turning into 0. The other four locals have no remaining purpose in either method and go away, which also avoids warnings about variables that are assigned and never used.

The order of operations matters. The hiding must run after the ordinary money fields have been copied, or it would zero them only for the copies to restore the real values. Both methods already have their hiding block after those copies and before the comboBox12 handling, so that is where I put the single call. Inside the helper the totals are written first and the hiding comes last. With prices hidden, the same fourteen fields end as 0, and PZB023 and PZB024 end as empty strings, just as now.

One edge case changes in a way worth stating. If SH037 is blank and SH073 holds 100, the after-tax figure is 0 today, because the combined try fails. Under the new rule the blank counts as 0 and the result is -100, so SH248 shows -100. That follows directly from treating each amount on its own, and freight already behaves that way, since it is subtracted even when the after-tax figure is 0. I prefer this consistent rule to a special case that silently ignores SH073.

A cell holding numeric text is another small difference. The cast rejects any string, while Convert.ToDouble reads it using the current culture. Text that isn't a number still ends as 0. I think that is the right reading of an amount that converts to a number, and the file parses text quantities elsewhere in much the same spirit.

The comment above GenerateData's header says SH037 is 0 if the cast failed, which stops being true once there is no cast, so I reword it. The worked examples for the totals move next to the arithmetic they explain, and the after-tax example gains the blank SH073 case. The main menu code creates the form with its parameterless constructor, and that is untouched; both report methods also keep their signatures.

A test should pin the four totals for both reports from the same invoice row: all amounts as doubles, SH073 blank, and all amounts as decimals. It should check that a blank SH037 with SH073 at 100 gives SH248 of -100. It should also run each report with prices hidden and confirm that every money field is 0 and both text fields are empty, because that is where a wrongly placed call would show. Comparing the two header rows field by field for the shared totals would guard the main point of having one rule.

@@ -58,10 +58,6 @@
             // lines. mnQuantity is reused as scratch for each parse.
             double mnQuantity = 0.0;
             double mnTotalAmount = 0.0;
-            double mnAfterTaxT = 0.0;
-            double mnTaxT = 0.0;
-            double mnFreight = 0.0;
-            double mnMiscellaneous = 0.0;
             double mnDiscount = 0.0;
             double mnTax = 0.0;
             double mnCount = 0.0;
@@ -90,19 +86,9 @@
             if (myquantity != -1)
                 FrmMain.SetCustomerAddressS(bku[liBack].Row, bkw[myquantity].Row);
 
-            // The unboxing cast succeeds only when the cell holds a boxed double; DBNull or
-            // another numeric type throws, and the value stays 0. Example: SH037 1100 and SH073
-            // 100 give mnAfterTaxT 1000.
-            try { mnAfterTaxT = (double)bgr[viSH1001]["SH037"] - (double)bgr[viSH1001]["SH073"]; }
-            catch { }
-            try { mnTaxT = (double)bgr[viSH1001]["SH240"]; }
-            catch { }
-            try { mnFreight = (double)bgr[viSH1001]["SH067"]; }
-            catch { }
-            try { mnMiscellaneous = (double)bgr[viSH1001]["SH065"]; }
-            catch { }
-            try { mnTax = (double)bgr[viSH1001]["SH037"]; }
-            catch { }
+            // mnTax feeds the PZB023 text below. The totals derived from the invoice amounts are
+            // written by SetReportHeaderAmounts further down.
+            mnTax = ReadInvoiceAmount(bgr[viSH1001], "SH037");
 
             // With bcw 1 the invoice number and SH008 are shown. Otherwise SH004 fills both SH004
             // and SH001, and SH028 goes to SH079.
@@ -149,12 +135,6 @@
             bku[liBack]["SH034"] = bgr[viSH1001]["SH034"];
             bku[liBack]["SH036"] = bgr[viSH1001]["SH036"];
             bku[liBack]["SH033"] = bgr[viSH1001]["SH033"];
-            // Example: after-tax 1000, freight 50, miscellaneous 20 and tax 60 give SH264 990,
-            // SH255 930, SH250 980 and SH248 1000.
-            bku[liBack]["SH264"] = (mnAfterTaxT - mnFreight - mnMiscellaneous + mnTaxT);
-            bku[liBack]["SH255"] = (mnAfterTaxT - mnFreight - mnMiscellaneous);
-            bku[liBack]["SH250"] = (mnAfterTaxT - mnMiscellaneous);
-            bku[liBack]["SH248"] = mnAfterTaxT;
             bku[liBack]["SH037"] = bgr[viSH1001]["SH037"];
             bku[liBack]["SH012"] = bgr[viSH1001]["SH012"];
             bku[liBack]["SH022"] = bgr[viSH1001]["SH022"];
@@ -177,27 +157,9 @@
             bku[liBack]["SH026"] = bgr[viSH1001]["SH026"];
             bku[liBack]["SH143"] = bgr[viSH1001]["SH143"];
             bku[liBack]["SH027"] = bgr[viSH1001]["SH027"];
-            // Runs after all amounts are set, so with prices hidden every money field is
-            // overwritten with 0 and both number texts with "".
-            if (FrmMain.pbIsHidePrice)
-            {
-                bku[liBack]["SH240"] = 0;
-                bku[liBack]["SH073"] = 0;
-                bku[liBack]["SH034"] = 0;
-                bku[liBack]["SH036"] = 0;
-                bku[liBack]["SH033"] = 0;
-                bku[liBack]["SH264"] = 0;
-                bku[liBack]["SH255"] = 0;
-                bku[liBack]["SH250"] = 0;
-                bku[liBack]["SH248"] = 0;
-                bku[liBack]["SH037"] = 0;
-                bku[liBack]["SH277"] = 0;
-                bku[liBack]["SH276"] = 0;
-                bku[liBack]["SH242"] = 0;
-                bku[liBack]["SH063"] = 0;
-                bku[liBack]["PZB023"] = "";
-                bku[liBack]["PZB024"] = "";
-            };
+            // Runs after the amounts copied above are set, because with prices hidden it also
+            // overwrites those.
+            SetReportHeaderAmounts(bku[liBack], bgr[viSH1001]);
 
             // Index 0 adds nothing. Index 1 adds only the combo text. Any other index also copies
             // the bjb and bjc texts.
@@ -472,7 +434,7 @@
         {
             int viProductCount;
             int liBack;
-            double mnTax = 0, mnQuantity = 0, mnFreight = 0, mnMiscellaneous = 0, mnAfterTaxT = 0, mnTaxT = 0;
+            double mnTax = 0, mnQuantity = 0;
             double mnAmount = 0;
             double mnTotalAmount = 0;
             double mnTaxTotal = 0;
@@ -537,7 +499,7 @@
                 }
             }
             // Fills the header as in Generate, with some differences: SH037 is the parsed mnTax (0
-            // if the cast failed), SH013 keeps the raw code, and SH007 and the SH229–SH027 fields
+            // if it is not a number), SH013 keeps the raw code, and SH007 and the SH229–SH027 fields
             // are not set.
             BindingContext[bst].AddNew();
             liBack = BindingContext[bst].Position;
@@ -548,16 +510,7 @@
             if (viSH015 != -1)
                 FrmMain.SetCustomerAddressS(bst[liBack].Row, bkw[viSH015].Row);
 
-            try { mnAfterTaxT = (double)bgr[viSH1002]["SH037"] - (double)bgr[viSH1002]["SH073"]; }
-            catch { }
-            try { mnTaxT = (double)bgr[viSH1002]["SH240"]; }
-            catch { }
-            try { mnFreight = (double)bgr[viSH1002]["SH067"]; }
-            catch { }
-            try { mnMiscellaneous = (double)bgr[viSH1002]["SH065"]; }
-            catch { }
-            try { mnTax = (double)bgr[viSH1002]["SH037"]; }
-            catch { }
+            mnTax = ReadInvoiceAmount(bgr[viSH1002], "SH037");
 
             if (bcw == 1)
             {
@@ -600,10 +553,6 @@
             bst[liBack]["SH034"] = bgr[viSH1002]["SH034"];
             bst[liBack]["SH036"] = bgr[viSH1002]["SH036"];
             bst[liBack]["SH033"] = bgr[viSH1002]["SH033"];
-            bst[liBack]["SH264"] = (mnAfterTaxT - mnFreight - mnMiscellaneous + mnTaxT);
-            bst[liBack]["SH255"] = (mnAfterTaxT - mnFreight - mnMiscellaneous);
-            bst[liBack]["SH250"] = (mnAfterTaxT - mnMiscellaneous);
-            bst[liBack]["SH248"] = mnAfterTaxT;
             bst[liBack]["SH037"] = mnTax;
             bst[liBack]["SH012"] = bgr[viSH1002]["SH012"];
             bst[liBack]["SH022"] = bgr[viSH1002]["SH022"];
@@ -619,25 +568,8 @@
             bst[liBack]["SH082"] = bgr[viSH1002]["SH082"];
             bst[liBack]["SH013"] = bgr[viSH1002]["SH013"];
 
-            if (FrmMain.pbIsHidePrice)
-            {
-                bst[liBack]["SH240"] = 0;
-                bst[liBack]["SH073"] = 0;
-                bst[liBack]["SH034"] = 0;
-                bst[liBack]["SH036"] = 0;
-                bst[liBack]["SH033"] = 0;
-                bst[liBack]["SH264"] = 0;
-                bst[liBack]["SH255"] = 0;
-                bst[liBack]["SH250"] = 0;
-                bst[liBack]["SH248"] = 0;
-                bst[liBack]["SH037"] = 0;
-                bst[liBack]["SH277"] = 0;
-                bst[liBack]["SH276"] = 0;
-                bst[liBack]["SH242"] = 0;
-                bst[liBack]["SH063"] = 0;
-                bst[liBack]["PZB023"] = "";
-                bst[liBack]["PZB024"] = "";
-            };
+            // Runs after the amounts copied above are set, as in Generate.
+            SetReportHeaderAmounts(bst[liBack], bgr[viSH1002]);
 
             if (comboBox12.SelectedIndex != 0)
             {
@@ -739,6 +671,61 @@
         }
 
         /// <summary>
+        /// Reads one amount of an invoice row as a double. A blank cell, or one that does not
+        /// convert to a number, counts as 0.
+        /// </summary>
+        private double ReadInvoiceAmount(DataRowView invoice, string field)
+        {
+            try
+            { return Convert.ToDouble(invoice[field]); }
+            catch { return 0.0; }
+        }
+
+        /// <summary>
+        /// Writes the totals derived from the invoice amounts into a report header row, then
+        /// clears every money field of that row when FrmMain.pbIsHidePrice is set. Call it after
+        /// the other amounts of the header are set, so that the clearing covers them too.
+        /// </summary>
+        private void SetReportHeaderAmounts(DataRowView header, DataRowView invoice)
+        {
+            // Each amount is read on its own, so a blank one does not discard the others. Example:
+            // SH037 1100 gives mnAfterTaxT 1000 with SH073 100, and 1100 with SH073 blank.
+            double mnAfterTaxT = ReadInvoiceAmount(invoice, "SH037") - ReadInvoiceAmount(invoice, "SH073");
+            double mnTaxT = ReadInvoiceAmount(invoice, "SH240");
+            double mnFreight = ReadInvoiceAmount(invoice, "SH067");
+            double mnMiscellaneous = ReadInvoiceAmount(invoice, "SH065");
+
+            // Example: after-tax 1000, freight 50, miscellaneous 20 and tax 60 give SH264 990,
+            // SH255 930, SH250 980 and SH248 1000.
+            header["SH264"] = (mnAfterTaxT - mnFreight - mnMiscellaneous + mnTaxT);
+            header["SH255"] = (mnAfterTaxT - mnFreight - mnMiscellaneous);
+            header["SH250"] = (mnAfterTaxT - mnMiscellaneous);
+            header["SH248"] = mnAfterTaxT;
+
+            // With prices hidden every money field is overwritten with 0 and both number texts
+            // with "".
+            if (FrmMain.pbIsHidePrice)
+            {
+                header["SH240"] = 0;
+                header["SH073"] = 0;
+                header["SH034"] = 0;
+                header["SH036"] = 0;
+                header["SH033"] = 0;
+                header["SH264"] = 0;
+                header["SH255"] = 0;
+                header["SH250"] = 0;
+                header["SH248"] = 0;
+                header["SH037"] = 0;
+                header["SH277"] = 0;
+                header["SH276"] = 0;
+                header["SH242"] = 0;
+                header["SH063"] = 0;
+                header["PZB023"] = "";
+                header["PZB024"] = "";
+            }
+        }
+
+        /// <summary>
         /// Refills the bfc combo data from the product of the current bbg line.
         /// </summary>
         private void GetComp()
